A reward given through a deep link can be claimed again and again. Every time the same reward ID comes in, whether from reopening a link, replaying it after a restart or sharing it, the player gets all the items and the reward popup once more. Designers need a way to mark a reward as one-time per device. On later requests its items should not be given again, and the player should see a popup saying it was already claimed. Rewards that are not marked must behave exactly as they do now.

Today `GiveReward` looks up the `PlayerReward` whose `m_rewardID` matches and warns if there is none. Otherwise it gives every entry of `m_items` through `GameItemConfig.GiveItem`, then builds a `PlayerRewardPopUpConfig` with the reward title and text and opens it. Nothing records that this happened. The only input is the ID string, and it arrives from the deep-linking listener with `PlayerRewardsManager.Instance.GiveReward( value )`. Whoever holds a link can therefore trigger the same reward any number of times. That is fine for some rewards, but not for a welcome gift or a one-off campaign.

The need is a per-reward choice, not a global rule. A global "every ID once" switch would change what happens to rewards that are meant to repeat. It would also change the example scene and the deep-link tests, which build `PlayerReward` objects with only `m_rewardID` and `m_items` set. So I add a serialized `m_claimOnce` bool to `PlayerReward`. It defaults to false, so every existing reward, in scenes and in code, keeps its current behaviour. Object initialisers like `new PlayerReward { m_rewardID = a_rewardID }` still compile and produce a repeatable reward.

The record has to outlive the session. A link is most likely replayed after the app restarts, so an in-memory set of claimed IDs would not help. The file already uses UnityEngine, and `PlayerPrefs` is the simplest durable per-device store there. I keep one int key per reward, built from a fixed prefix `"PlayerRewards.Claimed."` plus the reward ID, and set it to 1 once the reward is given. This is a new key. No existing saved data is read or reinterpreted.

For the check itself, I put it right after the null check and before any item is given. If the reward has `m_claimOnce` set and its key is already 1, the method opens an already-claimed popup and returns. It does not call `GiveItem` at all. Rewards without the flag never read or write the key. A reward that is later switched to one-time therefore starts unclaimed, even if it was handed out earlier. That seems right, since there is no record to go on.

I mark the reward claimed only after the `foreach` over `m_items` has run. If giving an item throws partway through, the reward is not recorded and a later request can try again. Marking first would risk a player who got nothing being told they already claimed it. I call `PlayerPrefs.Save()` straight after `SetInt`. Otherwise the flag might only reach disk when the app quits cleanly, and a crash or a kill from the OS would let the reward be claimed again.

The already-claimed case still needs feedback. A silent return after tapping a link would look broken. The popup machinery already fits: `PlayerRewardPopupDressing.PopulateContent` sets each slot active only while `i < items.Count`. An empty item list therefore hides every slot and leaves only title and body. So I add two serialized `LocalizedString` fields, `m_alreadyClaimedTitle` and `m_alreadyClaimedText`, and open the same PLAYER_REWARD_POPUP dressing with an empty list and those strings. I do not create a second dressing type or config class. The subclasses `SCPlayerRewardPopupDressing` and `SCPlayerRewardUIItem` probably only extend the content shown per slot. With no items, `SetContent` is never reached, and they should still behave, though this has to be checked in the game's dressing.

To avoid copying the six lines of popup setup, I move them into a private `OpenRewardPopUp( items, title, text )` helper. Both the normal path and the already-claimed path use it. The dressing type and the MEDIUM priority stay exactly as they are, and the normal path passes `reward.m_items`, `m_rewardTitle` and `m_rewardText` just as before. What a caller of a repeatable reward sees does not change.

I also expose `HasClaimedReward( string )` as a public query. The deep-link listener or game code may want to hide a promo or skip a flow for a reward the player already has. Tests also need a clean way to assert the recorded state without repeating the key format. Writing the flag stays private in `MarkRewardClaimed`, so the key format lives in one place.

An example with a reward "welcome" set to `m_claimOnce` true and one item of quantity 50. Under the present lines, calling `GiveReward( "welcome" )` twice gives 50 twice and opens two popups that each show one slot reading "x50". Under the new lines, the first call gives 50, stores 1 under "PlayerRewards.Claimed.welcome" and shows the same popup. The second call finds that key at 1, gives nothing, and opens a popup with the already-claimed strings and every slot hidden. The same reward with `m_claimOnce` false gives 50 and shows "x50" on both calls, as today, and never touches that key.

Comments need mending too. The class summary of the manager says it adds items and shows them. That is no longer the whole story, so it mentions one-time rewards now. The config's summary notes that the item list is empty for an already-claimed reward. The dressing's summary notes that such a popup hides all slots. These three comments would otherwise mislead whoever builds the dressing prefab.

For tests, I want a case with a one-time reward called twice. It should check that the item total rises only once, that `HasClaimedReward` is false before and true after, and that the second popup's dressing has every slot in `m_rewardItems` inactive. A repeatable reward called twice should still give twice. The test setup must delete the claimed key before each case, otherwise a run leaks state into the next through `PlayerPrefs`. The existing deep-link tests build repeatable rewards, so they should be unaffected.

@@ -11,11 +11,14 @@
 	public class PlayerReward
 	{
 		public string m_rewardID;
+		// When set, the reward is given only the first time its ID is asked for on this device;
+		// later requests show the already-claimed popup instead and give nothing.
+		public bool m_claimOnce;
 		public List< GCGameItemBase.BundledItemData > m_items = new List< GCGameItemBase.BundledItemData >();
 	}
 
 	/// <summary>
-	/// A reward popup: the items it shows.
+	/// A reward popup: the items it shows. The list is empty when the reward was already claimed.
 	/// </summary>
 	public class PlayerRewardPopUpConfig : PopUpConfig
 	{
@@ -24,6 +27,8 @@
 
 	/// <summary>
 	/// Gives the rewards of the scene by ID: adds their items and shows them in a reward popup.
+	/// A reward that can be claimed only once is recorded on the device, and asking for it again
+	/// shows the already-claimed popup without giving its items.
 	/// </summary>
 	public class PlayerRewardsManager : MonoBehaviour
 	{
@@ -33,6 +38,12 @@
 		private LocalizedString m_rewardTitle;
 		[SerializeField]
 		private LocalizedString m_rewardText;
+		[SerializeField]
+		private LocalizedString m_alreadyClaimedTitle;
+		[SerializeField]
+		private LocalizedString m_alreadyClaimedText;
+
+		private const string CLAIMED_KEY_PREFIX = "PlayerRewards.Claimed.";
 
 		public static PlayerRewardsManager Instance { get; private set; }
 
@@ -49,6 +60,11 @@
 				Debug.LogWarning( "No player reward with ID " + a_rewardID );
 				return;
 			}
+			if( reward.m_claimOnce && HasClaimedReward( a_rewardID ) )
+			{
+				OpenRewardPopUp( new List< GCGameItemBase.BundledItemData >(), m_alreadyClaimedTitle, m_alreadyClaimedText );
+				return;
+			}
 			// A reward is not bought with soft currency, so it never brings the soft-currency login
 			// prompt.
 			ItemCostData costData = new ItemCostData { CurrencyType = GameItemsConfig.CurrencyType.HARD_CURRENCY };
@@ -56,9 +72,34 @@
 			{
 				GameManager.Instance.GameItemConfig.GiveItem( item.ItemID, item.Quantity, costData );
 			}
-			PlayerRewardPopUpConfig popUpConfig = new PlayerRewardPopUpConfig { m_items = reward.m_items };
-			popUpConfig.SetTitleText( m_rewardTitle );
-			popUpConfig.SetBodyText( m_rewardText );
+			// Recorded only once every item is given, so a failure part way lets it be asked for again.
+			if( reward.m_claimOnce )
+			{
+				MarkRewardClaimed( a_rewardID );
+			}
+			OpenRewardPopUp( reward.m_items, m_rewardTitle, m_rewardText );
+		}
+
+		/// <summary>
+		/// Whether the reward with this ID has already been given on this device. Only rewards that
+		/// can be claimed once are recorded.
+		/// </summary>
+		public bool HasClaimedReward( string a_rewardID )
+		{
+			return PlayerPrefs.GetInt( CLAIMED_KEY_PREFIX + a_rewardID, 0 ) == 1;
+		}
+
+		private void MarkRewardClaimed( string a_rewardID )
+		{
+			PlayerPrefs.SetInt( CLAIMED_KEY_PREFIX + a_rewardID, 1 );
+			PlayerPrefs.Save();
+		}
+
+		private void OpenRewardPopUp( List< GCGameItemBase.BundledItemData > a_items, LocalizedString a_title, LocalizedString a_text )
+		{
+			PlayerRewardPopUpConfig popUpConfig = new PlayerRewardPopUpConfig { m_items = a_items };
+			popUpConfig.SetTitleText( a_title );
+			popUpConfig.SetBodyText( a_text );
 			popUpConfig.m_dressingType = PopupDressingType.PLAYER_REWARD_POPUP;
 			popUpConfig.m_priority = PopUpPriority.MEDIUM;
 			PopUpManager.Instance.OpenPopUp( popUpConfig, null );
@@ -66,7 +107,8 @@
 	}
 
 	/// <summary>
-	/// Shows the reward's items in its slots and hides the slots left over.
+	/// Shows the reward's items in its slots and hides the slots left over. An already-claimed
+	/// reward has no items, so all its slots are hidden.
 	/// </summary>
 	public class PlayerRewardPopupDressing : PopUpDressing
 	{
